When a rectangular pipe record stores only one of its two corner radii, the missing one is still guessed from wall thickness alone and ignores the stored one. The two radii can then disagree with the wall, so the corner has an uneven thickness. The missing radius should agree with the stored one and the wall thickness. Records with both radii or neither must give the same results as today.

The rectangular pipe builder treats the two corner radii as independent. It computes 1.5 times the wall thickness for the outer and 0.5 times for the inner, and each default applies whenever its own property is absent. The two defaults fit each other, since they differ by exactly one wall thickness. That holds only when both are used. As soon as a record supplies one radius, the other still comes from the fixed multiple, and nothing ties the pair together.

Take a wall of 0.25 with a stored outer radius of 0.5, in default length units. Today the inner radius comes out as 0.5 * 0.25 = 0.125, so the radii differ by 0.375 around a wall of 0.25. The two arcs do not share a centre and the wall is not uniform through the bend. Deriving the inner radius as 0.5 - 0.25 gives 0.25. In the other direction, a stored inner radius of 0.25 gives an outer of 0.375 today, and should give 0.25 + 0.25 = 0.5.

I keep the multiples as the starting values and override only the one whose partner is known. Changing the multiples themselves would not help, because no fixed factor can follow a stored radius. It would also shift results for records that have neither. I read both properties once, before the defaults, and take their value in default units, because the computed numbers are tagged as default length units afterwards. Subtracting a wall thickness from a radius held in some other unit would otherwise go wrong. The conversion to the units of depth stays where it is, and a stored radius is still passed through as it stands.

One case needs care: a stored outer radius smaller than the wall. With 0.2 and a wall of 0.25 the subtraction gives -0.05, which is no radius at all, so I stop at zero, meaning a sharp inner corner. Today that record gets 0.125. Whether every consumer of the model draws a zero inner radius cleanly still has to be checked, though it is probably an ordinary value for them. The opposite direction needs no limit, since adding the wall to a non-negative inner radius cannot go below zero. The opening comment says that missing corner radii come from wall thickness, which would no longer be the full story, so it has to change too.

ShapeInfo.createModel hands back whatever this factory builds, so its callers will see different radii for records with exactly one stored, and that is the intent. Tests should pin down four combinations at a wall of 0.25: neither stored gives 0.375 and 0.125 as before, both stored come back untouched, and each single radius yields the partner worked out above. A fifth should cover the outer radius of 0.2 giving zero, and one with a radius stored in a non-default unit would guard the arithmetic.

@@ -3,8 +3,9 @@
  * string to one builder per section family. Each builder copies dimensions from the record's
  * properties and fills optional ones with fallbacks: width falls back to depth, wall thickness is
  * tried from several keys in turn, and a missing root radius is estimated as kdes minus flange or
- * leg thickness, times a factor. When the record lacks them, the corner radii of rectangular pipes
- * and the inner diameter of round pipes are derived from wall thickness. The builders share no
+ * leg thickness, times a factor. A missing corner radius of a rectangular pipe is derived from the
+ * other corner radius and the wall thickness, or from wall thickness alone when both are missing. A
+ * missing inner diameter of a round pipe is derived from wall thickness. The builders share no
  * state and can be called in any order.
  */
 using beamer.model.crosssection;
@@ -205,11 +206,29 @@
 			// wall_thickness_nominal, then thickness.
 			var wt = info.get(shape_property_key.wall_thickness_design) ??
 				(info.get(shape_property_key.wall_thickness_nominal) ?? info.getValue(shape_property_key.thickness));
-			// Default corner radii are multiples of wall thickness: wt 0.25 gives outer 1.5 * 0.25
-			// = 0.375 and inner 0.5 * 0.25 = 0.125, which are then converted to the units of
-			// depth.
+			var storedOuter = info.get(shape_property_key.outer_corner_radius);
+			var storedInner = info.get(shape_property_key.inner_corner_radius);
+			double? knownOuter = storedOuter?.ValueInDefaultUnits;
+			double? knownInner = storedInner?.ValueInDefaultUnits;
+
+			// With neither radius stored, both are multiples of wall thickness: wt 0.25 gives outer
+			// 1.5 * 0.25 = 0.375 and inner 0.5 * 0.25 = 0.125. Computed radii are converted to the
+			// units of depth below.
 			double outer = 1.5 * (double)wt;
 			double inner = 0.5 * (double)wt;
+
+			// With one radius stored, the other differs from it by one wall thickness, so that the
+			// wall stays uniform around the corner.
+			if (knownOuter.HasValue)
+			{
+				// An outer radius smaller than the wall leaves a sharp inner corner.
+				inner = Math.Max(0.0, knownOuter.Value - (double)wt);
+			}
+			else if (knownInner.HasValue)
+			{
+				outer = knownInner.Value + (double)wt;
+			}
+
 			var dims = new RectangularPipeCrossSection()
 			{
 				totalWidth = info.get(shape_property_key.width) ?? info.getValue(shape_property_key.depth),
@@ -218,10 +237,10 @@
 				verticalWallThickness = (value_with_units)wt,
 
 				// assuming default units will be either 'in' or 'mm'
-				outer_radius = info.get(shape_property_key.outer_corner_radius) ??
+				outer_radius = storedOuter ??
 					outer.withUnitsOf(MeasurementType.Length).ConvertUnits(info.getValue(shape_property_key.depth).units),
 
-				inner_radius = info.get(shape_property_key.inner_corner_radius) ??
+				inner_radius = storedInner ??
 					inner.withUnitsOf(MeasurementType.Length).ConvertUnits(info.getValue(shape_property_key.depth).units)
 			};
 			return dims;
